The agent tests should each stand alone and leave nothing behind. Today one turn test checks three separate outcomes in sequence: a finished tool call, a refused key and a stopped run. A failure in the first hides the other two. It also never restores the server address it writes to the shared Config. The file tests leave their documents in the temp folder, and the MCP tests only release their skills if every check before that passes. Give each outcome its own test and make cleanup happen on failure too, keeping every existing check.

ToolCallRunsHereAndItsResultEndsTheTurn is really three tests in one method. It starts a server, logs in and runs a read_txt turn to "completed". It then swaps the provider's key for "stale" and expects "error", and finally puts a silent listener in place and expects "cancelled". The three share the local variables run, provider and router, which is the main thing tying them together.

The cost shows as soon as something breaks. If FinalOutput differs by one character, the first group of checks throws, and neither the refused key nor the stopped run is exercised. The test name describes only the first outcome, so a failure in the cancellation part is reported under a name about tool calls.

The second problem is what stays behind. The test assigns ServerHostOverride on Config.get(), an object shared with the other classes in the "Server" collection, and nothing in the method puts the earlier value back. ListenAsTheServer probably redirects the same setting as well, because its out address is never used by the test. That would leave the shared Config pointing at a listener which is disposed when the method returns.

The file tests have a smaller version of the same fault. The turn test writes a .md file under Path.GetTempPath(), and the xlsx and pdf tests build their output paths there too. The names are fresh Guids, so runs do not collide, but none of the three tests deletes what it makes, and each run adds three more files.

In the two MCP bridge tests, skills.Dispose() is the last statement of the method. Take the Lamp check: if the tool returned any text other than "错误: Object not found: Lamp", Assert.Equal would throw and Dispose would be skipped. The skill launches a dotnet process, so that process would probably outlive the failed test. Cleanup is therefore missing in exactly the case where the run is already in trouble.

For the server I want a class fixture. The simplest split would copy the start and login code into each of three tests, but that would call StandIn.Start three times with the same account name and different passwords, and I would have to check whether it tolerates that. A fixture starts the server once and logs in once, as happens now, and its Dispose is a natural place to restore the previous ServerHostOverride.

The fixture begins the login in its constructor and exposes the token as a Task<string>. Tests that need the key await it, and the existing 60-second limit moves into the login method unchanged. I prefer this to xUnit's asynchronous lifetime interface because its method signatures differ between major versions of the library, whereas IClassFixture and IDisposable work the same way in both.

Splitting the method raises a question of order. Once the outcomes are separate tests, I should not rely on the silent-server test running last. xUnit creates a new instance of the test class for each test, so the constructor can point the Config at the fixture's server every time. If the stopped run goes first and leaves the override on its listener, the next test resets it before sending anything. The stopped-run test also awaits the token before it opens the listener, so the login cannot be sent to the silent server.

The same constructor can hold the rest of the per-test state: the skill registration, the router, and the lists of tool results and errors. A small method then builds a runner for a given key from a fresh default provider. Assigning both callbacks in the object initializer matches how the present code sets them, and it avoids assuming that they can be assigned later.

For skills I want a small disposable owner around SkillManager. The present code shows that SkillManager has a Dispose method, but a plain using statement also needs the interface, so a wrapper that calls Dispose itself is the safer choice. In the bridge tests the owner is declared after the host, and using declarations are released in reverse order. The skills therefore still go before the host does, just as the explicit call does today.

For files, a folder per test is simpler than deleting named files, because it also covers anything a tool might write beside its output. Today the xlsx test passes a path such as a Guid plus ".xlsx" directly under the temp folder, and that file remains. With the change it passes plan.xlsx inside a Guid-named folder, the Assert.Contains on the path still applies, and the folder is removed at the end whether or not a check fails. The tool calls are awaited before then, so I expect no file to be held open.

With the key "stale" and the prompt "你好", the present lines expect StopReason "error" and the expired-login message as the last value given to OnError. The new test expects exactly the same two things, comparing the last recorded error rather than demanding that there be only one, since I have no basis for that stricter claim. It adds that no tool result was recorded. With the good key, the result list must still equal a single "read_txt", and the error list must now be empty.

The stopped run keeps its 500 ms cancellation and its outer 10-second limit, and still expects "cancelled". It now sends the real token instead of "stale", which should make no difference to a server that never answers with content. One risk remains: on a very slow machine the cancellation could fire before the listener has replied. The present test has the same limit, and because the login has already completed by then, the HTTP code is at least warm.

What has to be pinned down is mostly what is pinned down already, so every existing assertion carries over, and the three turn outcomes now fail independently under names that describe them. The comments about the password, the callback and the registered skills move along with the code they explain, and the opening comment of the file should say who restores the shared setting. Nothing outside the tests is affected.

@@ -5,7 +5,9 @@
  * AgentResultTests checks how tool results are turned into text for the model. Most tests follow
  * one path: register skills with a SkillManager, copy their enabled tools into a ToolRouter,
  * invoke tools by name with a JSON argument string, and check the string that comes back.
- * AgentTurnTests writes ServerHostOverride on the one shared Config instance.
+ * AgentTurnTests writes ServerHostOverride on the one shared Config instance, and
+ * AgentServerFixture puts the earlier value back. Temp folders and skill managers belong to a
+ * single test and are released when it ends, whether it passes or fails.
  */
 using System.Text.RegularExpressions;
 using AIDesktopTools.Agent;
@@ -22,40 +24,122 @@
 namespace AIDesktopTools.Tests;
 
 /// <summary>
-/// Shares the "Server" collection with the other classes that point the shared Config at a server.
+/// One server with one logged-in account for all of AgentTurnTests. Disposing it gives the shared
+/// Config back the ServerHostOverride it had before.
 /// </summary>
-[Collection("Server")]
-public class AgentTurnTests
-{
-    [Fact]
-    public async Task ToolCallRunsHereAndItsResultEndsTheTurn()
+public sealed class AgentServerFixture : IDisposable
+{
+    private readonly string previousHost = Config.get().ServerHostOverride;
+    private readonly string address;
+
+    /// <summary>The account's token, which the cloud provider takes as its API key.</summary>
+    public Task<string> Token { get; }
+
+    public AgentServerFixture()
     {
         // A fresh password each run. StandIn.Start takes it with the account name and returns the
         // address that ServerAPI calls use once it is stored as ServerHostOverride.
         string password = Guid.NewGuid().ToString("N");
-        Config.get().ServerHostOverride = StandIn.Start("agent-tester", password);
+        address = StandIn.Start("agent-tester", password);
+        PointConfigHere();
+        Token = LoginAsync(password);
+    }
+
+    public void PointConfigHere() => Config.get().ServerHostOverride = address;
+
+    public void Dispose() => Config.get().ServerHostOverride = previousHost;
+
+    private static async Task<string> LoginAsync(string password)
+    {
         // login answers through a callback, and the TaskCompletionSource turns that into an
         // awaitable result. TrySetResult ignores any second callback.
         var login = new TaskCompletionSource<ResponseData>();
         new ServerAPI().login("agent-tester", password, resp => login.TrySetResult(resp));
+        // The 60-second WaitAsync fails the waiting tests instead of letting them hang.
+        return (await login.Task.WaitAsync(TimeSpan.FromSeconds(60))).GetString("msg.token");
+    }
+}
+
+/// <summary>
+/// A temp folder of one test's own, deleted with everything in it when the test ends.
+/// </summary>
+internal sealed class AgentTestFolder : IDisposable
+{
+    private readonly string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+    public string PathFor(string name) => Path.Combine(root, name);
+
+    public void Dispose() => Directory.Delete(root, recursive: true);
+}
+
+/// <summary>
+/// A SkillManager of one test's own, disposed when the test ends, also when a check fails midway.
+/// </summary>
+internal sealed class AgentSkillSession : IDisposable
+{
+    public SkillManager Skills { get; } = new();
+
+    /// <summary>Copies the enabled tools into a fresh router.</summary>
+    public ToolRouter RouteEnabledTools()
+    {
+        var router = new ToolRouter();
+        Skills.RegisterEnabledTools(router);
+        return router;
+    }
+
+    public void Dispose() => Skills.Dispose();
+}
+
+/// <summary>
+/// Shares the "Server" collection with the other classes that point the shared Config at a server.
+/// The tests share one server and login through AgentServerFixture, and may run in any order.
+/// </summary>
+[Collection("Server")]
+public class AgentTurnTests : IClassFixture<AgentServerFixture>, IDisposable
+{
+    private readonly AgentServerFixture server;
+    private readonly AgentSkillSession session = new();
+    private readonly ToolRouter router;
+    private readonly List<string> results = new();
+    private readonly List<string> errors = new();
+
+    // xUnit builds the class anew for every test, so each one starts with the Config pointed at
+    // the fixture's server and with its own router and lists.
+    public AgentTurnTests(AgentServerFixture server)
+    {
+        this.server = server;
+        server.PointConfigHere();
+        // Two skills are registered, but only their enabled tools reach the router. read_txt is
+        // the tool the tool-call prompt asks for.
+        session.Skills.Register(new XlsxSkill());
+        session.Skills.Register(new TextFileSkill());
+        router = session.RouteEnabledTools();
+    }
+
+    public void Dispose() => session.Dispose();
+
+    /// <summary>
+    /// Builds a runner on the cloud provider with the given key. It records the name of each tool
+    /// that ran on this side in results, and each error message in errors.
+    /// </summary>
+    private AgentRunner CreateRunner(string apiKey)
+    {
         var provider = AgentConfig.CreateDefault().GetProvider("cloud");
-        // The token at msg.token becomes the cloud provider's API key. The 60-second WaitAsync
-        // fails the test instead of letting it hang.
-        provider.ApiKey = (await login.Task.WaitAsync(TimeSpan.FromSeconds(60))).GetString("msg.token");
-
-        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".md");
+        provider.ApiKey = apiKey;
+        return new AgentRunner(new AgentChatProvider(provider, router), router)
+        {
+            OnToolResult = (name, result) => results.Add(name),
+            OnError = e => errors.Add(e)
+        };
+    }
+
+    [Fact]
+    public async Task ToolCallRunsHereAndItsResultEndsTheTurn()
+    {
+        using var folder = new AgentTestFolder();
+        string file = folder.PathFor("room.md");
         File.WriteAllText(file, "# 客厅\n面积 32 平方米");
-        // Two skills are registered, but only their enabled tools reach the router. read_txt is
-        // the tool the prompt asks for.
-        var skills = new SkillManager();
-        skills.Register(new XlsxSkill());
-        skills.Register(new TextFileSkill());
-        var router = new ToolRouter();
-        skills.RegisterEnabledTools(router);
-        var results = new List<string>();
-        // OnToolResult records each tool name, so the test can check that exactly one tool,
-        // read_txt, ran on this side.
-        var runner = new AgentRunner(new AgentChatProvider(provider, router), router) { OnToolResult = (name, result) => results.Add(name) };
+        var runner = CreateRunner(await server.Token);
 
         // JsonConvert.ToString quotes and escapes the path, so the prompt carries a valid JSON
         // argument object even when the path holds backslashes.
@@ -65,15 +149,25 @@
         // name.
         Assert.Equal("read_txt 返回：# 客厅\n面积 32 平方米", run.FinalOutput);
         Assert.Equal(new[] { "read_txt" }, results);
-
-        string error = null;
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public async Task RefusedKeyEndsTheTurnWithTheLoginMessage()
+    {
         // The server does not accept this key. The run stops with "error", and OnError receives
         // the Chinese message asking the user to log in again.
-        provider.ApiKey = "stale";
-        run = await new AgentRunner(new AgentChatProvider(provider, router), router) { OnError = e => error = e }.RunAsync("你好", CancellationToken.None);
+        var run = await CreateRunner("stale").RunAsync("你好", CancellationToken.None);
         Assert.Equal("error", run.StopReason);
-        Assert.Equal("登录已过期或无权限,请重新登录后再试。", error);
-
+        Assert.Equal("登录已过期或无权限,请重新登录后再试。", errors.LastOrDefault());
+        Assert.Empty(results);
+    }
+
+    [Fact]
+    public async Task StoppingEndsTheTurnOnASilentServer()
+    {
+        // Awaited before the listener opens, so the login cannot end up at the silent server.
+        string token = await server.Token;
         // A server that opens the stream and then goes silent: stopping the run ends it.
         using var listener = StandInSession.ListenAsTheServer(out string address);
         // Answers the first request with an event-stream content type and flushes it, then never
@@ -82,8 +176,9 @@
         // Cancels after 500 ms. The outer 10-second WaitAsync fails the test if cancelling does
         // not end the run on the silent stream.
         using var stop = new CancellationTokenSource(500);
-        run = await new AgentRunner(new AgentChatProvider(provider, router), router).RunAsync("你好", stop.Token).WaitAsync(TimeSpan.FromSeconds(10));
+        var run = await CreateRunner(token).RunAsync("你好", stop.Token).WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal("cancelled", run.StopReason);
+        Assert.Empty(results);
     }
 }
 
@@ -103,7 +198,8 @@
     [Fact]
     public async Task XlsxIsWrittenAndReadBack()
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+        using var folder = new AgentTestFolder();
+        string path = folder.PathFor("plan.xlsx");
         // Headers and rows go in as string arrays, and the result text must name the output path.
         var created = await Invoke(new XlsxSkill(), "create_xlsx", new { headers = new[] { "房间", "面积" }, rows = new[] { new[] { "客厅", "32" } }, output_path = path });
         Assert.Contains(path, created);
@@ -117,7 +213,8 @@
     [Fact]
     public async Task PdfIsWrittenAndReadBack()
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+        using var folder = new AgentTestFolder();
+        string path = folder.PathFor("plan.pdf");
         Assert.Contains(path, await Invoke(new PdfSkill(), "create_pdf", new { title = "Plan", content = "Living room 32 m2", output_path = path }));
         var read = await Invoke(new PdfSkill(), "read_pdf", new { file_path = path });
         Assert.StartsWith("PDF 共 1 页", read);
@@ -146,12 +243,12 @@
         // ConfigureBlenderMcpServer then adjusts the entry for the add-on's port.
         var blender = new McpServerConfig { Id = "blender", Name = "Blender", Command = "dotnet", Args = new[] { Path.Combine(AppContext.BaseDirectory, "HostBridgeStandIn.dll") } };
         BlenderAddonInstaller.ConfigureBlenderMcpServer(blender);
-        var skills = new SkillManager();
-        skills.Register(new McpSkill(blender));
+        // Declared after the host, so the skills are released before the host is.
+        using var session = new AgentSkillSession();
+        session.Skills.Register(new McpSkill(blender));
         // Initialization must report nothing before the tools are copied into the router.
-        Assert.Empty(await skills.InitializeEnabledSkillsAsync(CancellationToken.None));
-        var router = new ToolRouter();
-        skills.RegisterEnabledTools(router);
+        Assert.Empty(await session.Skills.InitializeEnabledSkillsAsync(CancellationToken.None));
+        var router = session.RouteEnabledTools();
 
         // get_scene_info returns JSON text listing the host's objects, with Cube first.
         var scene = JObject.Parse(await router.InvokeAsync("get_scene_info", "{}"));
@@ -159,7 +256,6 @@
         // A failed host call comes back as a result string with the 错误: prefix and the host's
         // message, not as an exception.
         Assert.Equal("错误: Object not found: Lamp", await router.InvokeAsync("get_object_info", "{\"name\":\"Lamp\"}"));
-        skills.Dispose();
     }
 
     [Fact]
@@ -180,17 +276,16 @@
         stored.Command = "dotnet";
         stored.Args = new[] { Path.Combine(AppContext.BaseDirectory, "HostBridgeStandIn.dll") };
         stored.Env = new Dictionary<string, string> { ["BLENDER_PORT"] = host.Port.ToString() };
-        var skills = new SkillManager();
-        skills.Register(new McpSkill(RhinoMcpBackends.GetActiveServer(config)));
+        // Declared after the host, so the skills are released before the host is.
+        using var session = new AgentSkillSession();
+        session.Skills.Register(new McpSkill(RhinoMcpBackends.GetActiveServer(config)));
         // Only the skill with id rhino_legacy is initialized here.
-        Assert.Empty(await skills.InitializeSkillAsync("rhino_legacy", CancellationToken.None));
-        var router = new ToolRouter();
-        skills.RegisterEnabledTools(router);
+        Assert.Empty(await session.Skills.InitializeSkillAsync("rhino_legacy", CancellationToken.None));
+        var router = session.RouteEnabledTools();
         await router.InvokeAsync("create_box", "{\"name\":\"Wall\"}");
         // host.Run asks the host directly, so finding Wall there shows that the create_box call
         // passed through the MCP process to the host.
         Assert.Equal("Wall", host.Run("get_object_info", new System.Text.Json.Nodes.JsonObject { ["name"] = "Wall" })["name"].ToString());
-        skills.Dispose();
     }
 
     [Fact]
